When mission data or prefab setup is wrong, the mission popups fail badly. A live mission whose song cannot be found, or an event mission without a limited-mission row, dies on a bare null reference. A popup type without a destination opens the detail popup unfilled, with no action on its second button. A frame or content prefab that is unassigned or lacks its component fails without saying which.

Players should still get a usable popup or land on live selection, setup mistakes should stop with an error naming the culprit, and every fallback should be logged with the mission concerned.

This class turns mission data and inspector-assigned prefabs into popups, and both inputs can be wrong. At present it assumes they are right. I want each place where that assumption breaks to do one of two things: carry on with something sensible for the player and leave a message, or stop with a message that says what to fix. Which one applies depends on whether the fault is in the data for one mission or in the setup of the whole screen.

The live case is the clearest data fault. It looks up a live detail with `GetLiveDetailDataFromLiveIdAndDifficulty(liveDetailId, 1)` and immediately reads `liveDetail.liveDataId`. I expect the lookup to return null for an id the master data does not hold, which is how such lookups usually behave, though that is worth checking. If it does, the read throws in the middle of `OpenDetail`, and the player taps a mission and probably sees nothing happen.

Take a live mission with id 305 and `detailId` 12, where no row exists for 12. Under the present lines `liveDetailId` becomes 12, the lookup gives null, and the next statement throws a null reference that mentions neither 305 nor 12. Under the new lines the same input logs that mission 305 points at live 12 with no row for difficulty 1, leaves the recorded song ids and the play mode alone, and goes on to the filter and sort reset.

I considered refusing to open the popup for such a mission. That would hide the description, which does not depend on this lookup at all. The button leads to live selection, which still makes sense without a song picked in advance, so keeping whatever song was recorded before is the mildest outcome. Substituting live 1, as happens for a `detailId` of 0, would silently point the player at an unrelated song, so I do not extend that fallback.

The second gap is in the popup type. The enum comment admits that `Detail`, `Reward`, `Filter` and `OTHER` have no case, so the callback stays null. The worse effect is that filling the content, setting the height and choosing the buttons all happen inside the individual cases, as the `CLOSE` case shows with its own `SetMissionDetailInfo` call. A type without a case therefore leaves the popup as it last was, quite possibly describing a different mission.

For those types I log the type and the mission id and then continue into the `CLOSE` case with `goto case`. With `OTHER` and mission 305, today nothing about mission 305 reaches the popup and the second button has no callback. Afterwards the popup describes mission 305 and offers only closing. Reusing the `CLOSE` case avoids another copy of the same statements, and the types that already have a case never reach the new branch.

The mission panel chooses among types such as `ROOM`, `COMMU`, `FRIEND` and `CLOSE`, all of which keep their own handling. The value of the new branch is for a type added to the enum later without a matching case, or for one of the four unsupported values slipping through. The enum comment has to change with it, since the callback no longer stays null.

The event button has the same shape of problem as the live case, only later, at the moment of the press. `MoveEventScene` fetches the limited-mission row and reads `limitedMission.eventId` straight away. If mission 305 has no row, the handler throws before any view change. Yet the comment just below already describes a fallback to live selection when no open event info exists, so the natural repair is to let a missing row reach that same fallback.

I do that by starting `workEventData` as null and asking for the event info only when the row exists. The two reasons for falling back then get different messages. A missing row is a data error, so it is logged as an error. An event with no open info can be quite ordinary, for instance when it ends while the popup is on screen, so that is only a warning, with both the mission and the event id. An event type with no case also gets a warning carrying its type, and its destination stays `Live_Select`.

Setup faults are different. If a frame prefab has no `Popup`, the three creation helpers throw a null reference on `popup.buttonType`. If a content prefab lacks its component, they hand back a null content reference and the failure surfaces somewhere later. Nobody can use a popup that was never built properly, so here I prefer an exception to a logged fallback. It stops creation much as the null reference does, but says which prefab and which component are involved. An unassigned prefab is caught before anything is instantiated, and the message says whether the frame or the content is missing.

The three helpers run the same steps and differ only in the frame prefab. Writing the checks into each would mean three copies of three checks and messages that drift apart, so I move the steps into one shared private helper and keep the three existing ones as thin wrappers that pick the frame. The order of the steps stays as it is: frame, button type, content, activation, position, `AddChild`, then the component lookup.

One detail matters for the component check. On an unconstrained type parameter, `innerPopup == null` is a plain reference comparison, and in the editor Unity can return a placeholder object for a missing component that is not a true null. Constraining `T` to `Component` makes the comparison use Unity's own equality, so the check holds in the editor as well as in a build. The content types come from `GetComponent` on prefabs, so they are almost certainly components already. The comment above the content prefabs also needs correcting, because a missing component now raises an exception instead of leaving a null behind.

Tests should pin down a live mission with an unknown `detailId`, which should open and leave the recorded song ids untouched, and one with a known id, which should still record them and drop MV mode where the song is not playable in it. `OTHER` should show the given mission with the close layout. An event mission without a row should end on `Live_Select`. For creation, a content prefab without its component should raise an exception whose text contains the prefab's name, and an unassigned prefab should fail before any frame appears under the parent. I leave the half-built frame in place when a component is missing, since the exception already marks the setup as broken.

@@ -16,7 +16,7 @@
 	{
 		/// <summary>
 		/// Picks the second button's destination in OpenDetail. Detail, Reward, Filter and OTHER
-		/// have no case there, so the callback stays null for them.
+		/// have no destination there: OpenDetail logs an error for them and handles them as CLOSE.
 		/// </summary>
 		public enum ePopupType
 		{
@@ -73,7 +73,7 @@
 
 		/// <summary>
 		/// Content prefabs placed inside the frames. Each must carry the component type its Create
-		/// method requests, or Unity's GetComponent leaves the inner reference null.
+		/// method requests, or creation stops with an exception that names the prefab.
 		/// </summary>
 		[SerializeField]
 		private GameObject _prefabPopupDetailReward;
@@ -167,16 +167,27 @@
 					liveDetailId = (int)infoData.detailId;
 				}
 				MasterLiveDetail.LiveDetail liveDetail = MasterDataUtil.GetLiveDetailDataFromLiveIdAndDifficulty(liveDetailId, 1);
-				// Records the song's live and detail ids in the shared live temp data before the
-				// button leads to live selection.
-				temp._liveId = liveDetail.liveDataId;
-				temp._liveDetailId = liveDetail.id;
-                if (temp.isMV &&
-					!SingletonMonoBehaviour<WorkDataManager>.instance.liveData.IsPlayableMVMode((int)liveDetail.liveDataId))
-                {
-					//未所持（または利用制限状態）中で動的にMV利用しようとすると、default曲が利用されてしまう。MV無効とする。
-					temp._playMode = TempData.LiveTempData.eLivePlayMode.normal;
-                }
+				if (liveDetail != null)
+				{
+					// Records the song's live and detail ids in the shared live temp data before the
+					// button leads to live selection.
+					temp._liveId = liveDetail.liveDataId;
+					temp._liveDetailId = liveDetail.id;
+					if (temp.isMV &&
+						!SingletonMonoBehaviour<WorkDataManager>.instance.liveData.IsPlayableMVMode((int)liveDetail.liveDataId))
+					{
+						//未所持（または利用制限状態）中で動的にMV利用しようとすると、default曲が利用されてしまう。MV無効とする。
+						temp._playMode = TempData.LiveTempData.eLivePlayMode.normal;
+					}
+				}
+				else
+				{
+					// The popup and the move to live selection still work without a song, so the
+					// previously recorded one is left as it is.
+					Debug.LogError( string.Format(
+						"MissionPopupManager: mission {0} points at live {1}, which has no live detail for difficulty 1. The recorded song is kept.",
+						(int)infoData.id, liveDetailId ) );
+				}
                 // Resets the song list's filter and sort so that earlier choices on that list do
                 // not carry over.
                 temp._songFilterType = LiveDefine.eLiveSelectFliterType.All;
@@ -269,6 +280,14 @@
 
 				callback = new EventDelegate( this,"MoveCampaignScene");
 				break;
+
+			// The remaining types have no destination. The mission is still shown, but the popup
+			// can only be closed.
+			default:
+				Debug.LogError( string.Format(
+					"MissionPopupManager: popup type {0} of mission {1} has no destination. The popup only offers closing.",
+					popupType, (int)infoData.id ) );
+				goto case ePopupType.CLOSE;
 
 			// Uses a plain close button layout, and points the second button at closing this same
 			// popup instead of changing the view.
@@ -347,48 +366,59 @@
 
 		
 		//コンテンツ付きのポップアップ(タイトル有り)_SSサイズ
-		private Popup CreateInnerPopupTitleS<T>(out T innnerPopup, GameObject prefabPopup, Popup.eButtonType buttonType)
-		{
+		private Popup CreateInnerPopupTitleS<T>(out T innnerPopup, GameObject prefabPopup, Popup.eButtonType buttonType) where T : Component
+		{
+			return this.CreateInnerPopup(out innnerPopup, _prefabPopupTitleS, prefabPopup, buttonType);
+		}
+
+		//コンテンツ付きのポップアップ(タイトル無し)_Sサイズ
+		private Popup CreateInnerPopupNoTitleS<T>(out T innnerPopup, GameObject prefabPopup, Popup.eButtonType buttonType) where T : Component
+		{
+			return this.CreateInnerPopup(out innnerPopup, _prefabPopupNoTitleS, prefabPopup, buttonType);
+		}
+
+		//コンテンツ付きのポップアップ(タイトル有り)_Lサイズ
+		private Popup CreateInnerPopupTitleL<T>(out T innerPopup, GameObject prefabPopup, Popup.eButtonType buttonType) where T : Component
+		{
+			return this.CreateInnerPopup(out innerPopup, _prefabPopupTitleL, prefabPopup, buttonType);
+		}
+
+		/// <summary>
+		/// Steps shared by the three helpers above, which differ only in the frame prefab. Throws
+		/// when a prefab is unassigned or lacks its component, since the popup cannot work then.
+		/// </summary>
+		private Popup CreateInnerPopup<T>(out T innerPopup, GameObject prefabFrame, GameObject prefabPopup, Popup.eButtonType buttonType) where T : Component
+		{
+			if (prefabFrame == null || prefabPopup == null)
+			{
+				throw new UnassignedReferenceException( string.Format(
+					"MissionPopupManager: the {0} prefab for {1} is not assigned.",
+					prefabFrame == null ? "frame" : "content", typeof(T).Name ) );
+			}
+
 			// The frame goes under the shared parent. The content is instantiated separately,
 			// forced active, positioned at the origin and then handed to popup.AddChild.
-			GameObject popupObj = NGUITools.AddChild( _popupsParent.gameObject, _prefabPopupTitleS );
+			GameObject popupObj = NGUITools.AddChild( _popupsParent.gameObject, prefabFrame );
 			Popup popup = popupObj.GetComponent<Popup>();
+			if (popup == null)
+			{
+				throw new MissingComponentException( string.Format(
+					"MissionPopupManager: frame prefab {0} for {1} has no Popup component.",
+					prefabFrame.name, typeof(T).Name ) );
+			}
 			popup.buttonType = buttonType;
 			GameObject innerObj = GameObject.Instantiate(prefabPopup);
 			innerObj.SetActive(true);
 			innerObj.transform.localPosition = Vector3.zero;
 			popup.AddChild(innerObj);
-			innnerPopup = innerObj.GetComponent<T>();
-			return popup;
-		}
-
-		//コンテンツ付きのポップアップ(タイトル無し)_Sサイズ
-		private Popup CreateInnerPopupNoTitleS<T>(out T innnerPopup, GameObject prefabPopup, Popup.eButtonType buttonType)
-		{
-			// Same steps as the titled S helper; only the frame prefab differs.
-			GameObject popupObj = NGUITools.AddChild( _popupsParent.gameObject, _prefabPopupNoTitleS );
-			Popup popup = popupObj.GetComponent<Popup>();
-			popup.buttonType = buttonType;
-			GameObject innerObj = GameObject.Instantiate(prefabPopup);
-			innerObj.SetActive(true);
-			innerObj.transform.localPosition = Vector3.zero;
-			popup.AddChild(innerObj);
-			innnerPopup = innerObj.GetComponent<T>();
-			return popup;
-		}
-
-		//コンテンツ付きのポップアップ(タイトル有り)_Lサイズ
-		private Popup CreateInnerPopupTitleL<T>(out T innerPopup, GameObject prefabPopup, Popup.eButtonType buttonType) 
-		{
-			// Same steps again, with the large titled frame.
-			GameObject popupObj = NGUITools.AddChild( _popupsParent.gameObject, _prefabPopupTitleL);
-			Popup popup = popupObj.GetComponent<Popup>();
-			popup.buttonType = buttonType;
-			GameObject innerObj = GameObject.Instantiate(prefabPopup);
-			innerObj.SetActive(true);
-			innerObj.transform.localPosition = Vector3.zero;
-			popup.AddChild(innerObj);
+			// The Component constraint on T makes this comparison use Unity's own null check.
 			innerPopup = innerObj.GetComponent<T>();
+			if (innerPopup == null)
+			{
+				throw new MissingComponentException( string.Format(
+					"MissionPopupManager: content prefab {0} has no {1} component.",
+					prefabPopup.name, typeof(T).Name ) );
+			}
 			return popup;
 		}
 
@@ -565,13 +595,30 @@
 			// row's event id to the open event info. For example, an open event of type Caravan
 			// leads to Caravan_Top.
 			MasterLimitedMission masterLimitedMission = SingletonMonoBehaviour<MasterDataManager>.instance.masterLimitedMission;
-			MasterLimitedMission.LimitedMission limitedMission = masterLimitedMission.GetWithLimitedMissionId( (int)_workMissionData.id );
-
-			int eventId = (int)limitedMission.eventId;
-			WorkEventData.OpenEventInfo workEventData = SingletonMonoBehaviour<WorkDataManager>.instance.eventData.GetEventInfo( eventId );
-
-			// When no open event info exists, or its type is not listed, the move falls back to
-			// live selection.
+			int missionId = (int)_workMissionData.id;
+			MasterLimitedMission.LimitedMission limitedMission = masterLimitedMission.GetWithLimitedMissionId( missionId );
+
+			WorkEventData.OpenEventInfo workEventData = null;
+			if (limitedMission != null)
+			{
+				int eventId = (int)limitedMission.eventId;
+				workEventData = SingletonMonoBehaviour<WorkDataManager>.instance.eventData.GetEventInfo( eventId );
+				if (workEventData == null)
+				{
+					// An event can end while the popup is open, so this is only a warning.
+					Debug.LogWarning( string.Format(
+						"MissionPopupManager: event {0} of mission {1} has no open event info. Moving to live selection.",
+						eventId, missionId ) );
+				}
+			}
+			else
+			{
+				Debug.LogError( string.Format(
+					"MissionPopupManager: mission {0} has no limited mission row. Moving to live selection.", missionId ) );
+			}
+
+			// When the mission has no master row, no open event info exists, or the event's type
+			// is not listed, the move falls back to live selection.
 			if(workEventData != null)
 			{
 				switch ((WorkEventData.EventType)workEventData.eventType) 
@@ -603,6 +650,9 @@
 					break;
 					
 				default:
+					Debug.LogWarning( string.Format(
+						"MissionPopupManager: event type {0} of mission {1} has no destination. Moving to live selection.",
+						(WorkEventData.EventType)workEventData.eventType, missionId ) );
 					SingletonMonoBehaviour<SceneManager>.instance.ChangeView(StageSceneDefine.eViewId.Live_Select, false);
 					
 					break;
